Quoted string arguments in a behavior tree's compile_script are cut apart when the text holds a comma, an equals sign or an opening parenthesis. A comma turns one string into two and can make the node pick up a cooldown nobody wrote, an equals sign loses part of the text, and a parenthesis can make parsing throw. Text between single quotes should reach the node whole, as one string argument, whichever of these characters it holds. Scripts without such characters inside quotes, including texts with an apostrophe such as 'it's', must give the same parameters as today.

ComputeParms takes a compile_script of the form name(id,args...) apart with plain string splitting. It splits at every opening parenthesis to separate the name from the rest, cuts the rest at the last closing parenthesis, splits that at every comma, and splits an argument at every equals sign when it contains one. None of these steps looks at the single quotes that mark a string argument, so the syntax characters keep their meaning inside text where they should have none.

The comma is the most likely one to show up in a script. Take Say(5,'Hello, world',3) for an interface declared with a count of 2. The argument list is 5,'Hello, world',3 and the present split gives four pieces: 5, then 'Hello, then world' with a leading space, then 3. Both halves contain a quote, so both count as strings. The node ends up with two strings and one number where the script has one of each.

That miscount goes further than the text itself. The comment on the cooldown step says that when more arguments follow the id than the interface declares, the last numeric one becomes the cooldown. Here three arguments appear to follow the id against a declared 2, so the 3 is also taken as cdTime. Nothing signals this: the behavior simply has a delay the script never asked for. Once the quoted text stays in one piece, two arguments follow the id, which matches the count, and no cooldown is set.

The parenthesis fails loudly instead. With Say(5,'wait (2)',3) the first split leaves 5,'wait and a trailing space as the second piece, because the split happens again inside the text. That piece has no closing parenthesis, LastIndexOf returns -1, and Substring(0,-1) throws. One harmless line of text therefore probably costs the whole tree, not just the node. When only parentheses outside quotes count, the second piece is 5,'wait (2)',3) and the cut at the last closing parenthesis leaves 5,'wait (2)',3 as intended.

The equals sign is the quiet one. For msg='x=10' the present code splits into msg, 'x and 10', takes the second piece, sees a quote and strips the first and last characters, which leaves an empty string. A bare 'x=10' is also treated as a key and a value: the second piece is 10' and stripping it leaves 0. In the new lines an equals sign counts as a key separator only when no quote stands before it. So msg='x=10' stores x=10, and the bare text skips the key branch and goes on to the handling of ordinary arguments.

I prefer one split that skips over quoted stretches, used for both the parenthesis and the comma, to a regular expression or a full tokenizer. The surrounding steps already work on arrays of pieces, and the same rule has to hold at both levels. Keeping the shape of the pieces means the name lookup, the cut at the last closing parenthesis and the sizing of the arrays need no change. Limiting the first split to two pieces is tempting because it is shorter, but it changes what happens when a second unquoted parenthesis follows the call: today the text after it is ignored, and I want that to stay so.

Deciding where a quoted stretch ends needs some care. Simply toggling at every quote would break 'it's', since the apostrophe would look like the end of the text and the real closing quote like a new start, so a comma after it would be swallowed. I therefore take a quote as closing only when the next character that is not white space is a comma or a closing parenthesis, or when nothing follows. In 'it's' the apostrophe is followed by an s, so the scan moves on to the last quote.

An opening quote with no closing partner should not swallow the rest of the script. In that case the search returns the position of the opening quote itself and the scan carries on as if it were an ordinary character, so Say(5,'a,2) is still split at both commas. A malformed script with a stray opening quote and a properly quoted argument later on can now join the two, but such a script already yields a mangled string, so I accept that.

The rule has one limit. A text that itself contains a quote directly followed by a comma, as in 'a',b', still ends at that quote, because the format has no escape for it. Today's split also cuts at that comma, so nothing gets worse. Inventing an escape would extend the script format, and this problem does not call for that.

Some details of the plain split have to survive. Empty pieces must still come back, since doubled or trailing commas are expected, and an empty text must still give a single empty piece. The helper always adds the remainder after the last separator, which covers both. In the key branch, numeric values keep the existing Split and float.Parse, so speed=2 stores the same number as now. Only the quoted branch changes, to take everything after the first equals sign before it drops the two outer characters.

No public signature is involved. Control creates the manager with no arguments and AIBehaviour reads LIMIT_TIME, and neither notices any of this. What can change is the behavior of a tree whose scripts already hold a comma or an equals sign inside quotes: it now gets the full text and possibly loses an accidental cooldown. Whether any existing file has been written to work around the old splitting still has to be checked.

A test should pin down the three broken forms first: the comma example with one string, one number and cdTime left alone, the parenthesis example parsing without an exception, and msg='x=10' giving x=10. Next to those belong the cases that must not move: Move(5,1.5,'run',2) with its values from the summary, 'it's' followed by another argument, an empty quoted text, a doubled comma and an unclosed quote. A text that is nothing but a comma between quotes is worth adding as well, since it exercises the search right after the opening quote.

@@ -270,7 +270,8 @@
     /// <summary>
     /// Parses a compile_script of the form name(id,args...). For example, Move(5,1.5,'run',2)
     /// splits into "Move" and "5,1.5,'run',2)". Move gives behaviorID and the count, 5 replaces
-    /// node.id, parmV becomes [1.5,2] and parmStr becomes ["run"].
+    /// node.id, parmV becomes [1.5,2] and parmStr becomes ["run"]. A comma, '=' or '(' between
+    /// single quotes is plain text, so 'Hello, world' is one string argument.
     /// </summary>
     private void ComputeParms(ref BTNode node,string compile_script)
     {
@@ -280,7 +281,7 @@
         }
 
         int count = 0;
-        string[] infos = compile_script.Split('(');
+        string[] infos = SplitOutsideQuotes(compile_script, '(');
         if (infos != null && interfaceTable.ContainsKey( infos[0]))
         {
             node.behaviorID = interfaceTable[infos[0]] ;
@@ -289,7 +290,7 @@
             // Cuts off everything from the last ')' onward, leaving only the argument list.
             int last = infos[1].LastIndexOf(")");
             string param = infos[1].Substring(0,last);
-            string[] arrParam = param.Split(',');
+            string[] arrParam = SplitOutsideQuotes(param, ',');
 
             if (arrParam != null && arrParam.Length > 0)
             {
@@ -329,17 +330,21 @@
                     }
 
                     // For key=value arguments, only the part after '=' is stored, with the same
-                    // quote rule deciding between string and number.
-                    if (arrParam[j].Contains("="))
-                    {
-                        string[] data = (arrParam[j]).Split('=');
-                        if (data[1].Contains("'"))
+                    // quote rule deciding between string and number. An '=' after the first quote
+                    // belongs to the text and does not mark a key.
+                    int equal = arrParam[j].IndexOf('=');
+                    int quote = arrParam[j].IndexOf('\'');
+                    if (equal >= 0 && (quote < 0 || equal < quote))
+                    {
+                        if (quote >= 0)
                         {
                             // Drops the first and last characters, meaning the surrounding quotes.
-                            node.parmStr[strnum++] = data[1].Substring(1, data[1].Length - 2);
+                            string text = arrParam[j].Substring(equal + 1);
+                            node.parmStr[strnum++] = text.Substring(1, text.Length - 2);
                         }
                         else
                         {
+                            string[] data = (arrParam[j]).Split('=');
                             node.parmV[num++] = float.Parse(data[1]);
                         }
                         continue;
@@ -359,7 +364,8 @@
 
         // If more arguments follow the id than the interface declares, the last numeric one
         // becomes the cooldown. For example, a count of 2 with parmV [1.5,2] and parmStr ["run"]
-        // gives a size of 3, which is above 2, so cdTime is 2.
+        // gives a size of 3, which is above 2, so cdTime is 2. A quoted text counts as one
+        // argument however many commas it holds.
         if (count>0)
         {              
              //赋值冷却时间
@@ -377,6 +383,60 @@
                 node.cdTime = (float)node.parmV[node.parmV.Length - 1];
             }
          }
+    }
+
+    /// <summary>
+    /// Splits text at each separator that stands outside single quotes. Text without quotes gives
+    /// the same pieces as string.Split, including the empty ones.
+    /// </summary>
+    private string[] SplitOutsideQuotes(string text, char separator)
+    {
+        List<string> pieces = new List<string>();
+        int start = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '\'')
+            {
+                // Jumps to the closing quote, so nothing in between is taken as a separator.
+                i = FindClosingQuote(text, i);
+            }
+            else if (text[i] == separator)
+            {
+                pieces.Add(text.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+
+        pieces.Add(text.Substring(start));
+        return pieces.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the index of the quote that closes the one at open, or open itself if there is
+    /// none. A quote closes only at the end of an argument, so the apostrophe in 'it's' is text.
+    /// </summary>
+    private int FindClosingQuote(string text, int open)
+    {
+        for (int i = open + 1; i < text.Length; i++)
+        {
+            if (text[i] != '\'')
+            {
+                continue;
+            }
+
+            // Looks past white space for the ',' or ')' that ends the argument.
+            int next = i + 1;
+            while (next < text.Length && char.IsWhiteSpace(text[next]))
+            {
+                next++;
+            }
+            if (next == text.Length || text[next] == ',' || text[next] == ')')
+            {
+                return i;
+            }
+        }
+
+        return open;
     }
 
     /// <summary>
